Rows can only be appended to a table, so their order is fixed by the order in which they are added. A caller who wants a subtotal row in the middle, or wants to shift a block of rows, has to overwrite positions one by one or rebuild the collection.

Let callers put a new row, an existing row or a sequence of rows at any position, and move one row or a block of neighbouring rows elsewhere. An invalid position must raise an error and leave the collection as it was. Everything that works today must keep working.

The collection wraps a private List<Row>, and Count, the indexer and enumeration all read that list. The only ways to bring in another row are the two Add methods. Add() creates a row and returns it, while Add(Row) takes an existing one, and Add(Row) hands its argument straight to List<T>.Add, which means the end of the list. The comment on _innerList says as much: positions match the order of adding. So the order of a table is settled by the order of the calls that build it.

The indexer setter looks like a way around this, but it is not. It replaces the row at an index in [0, Count) and, as its comment says, cannot append. Assigning to an occupied position drops the row that was there from that position. Nothing in the class shifts rows to make room, although the underlying list supports exactly that operation.

Take a table with rows A, B and C, and a new row N that belongs between A and B. Under the present lines, Add(N) gives A, B, C, N, and setting index 1 to N gives A, N, C, so B is lost. To get A, N, B, C, a caller has to add C a second time, write B to index 2 and then write N to index 1. With Insert(1, N) the result is A, N, B, C in one call, and no row passes through a wrong position.

I want the new members to follow the two forms that Add already has. Insert(int) creates a row, stores it at the index and returns it, so that the caller can fill it in afterwards. Insert(int, Row) places an existing row. Both accept an index equal to Count, which makes them equivalent to appending, and that spares callers a special case when a computed position falls at the end.

Giving Add an optional position, or overloading it again, would be the smaller interface, but I reject it. Table calls Rows.Add(null), and that call compiles because Row is the only reference type that a one-argument Add accepts. An Add overload taking a sequence would make the null literal ambiguous and break that line. Separate names avoid the question, and they match what .NET programmers know from List<T>.

InsertRange takes an IEnumerable<Row>, so it accepts an array, a list or another Rows instance. The awkward case is a caller who passes the collection to itself in order to duplicate its rows. Rows is enumerable, but List<T> does not recognise it as a collection with a known size, so it would insert row by row while reading the same list, and the enumerator would throw after the first insertion. Copying the sequence into a temporary list first removes that failure. It also means that a sequence that throws part of the way through leaves the table untouched.

Moving needs its own members, because a caller who combines removal and insertion by hand has two traps to avoid. The first is that the target index shifts once the row is taken out. The second is that a bad target is noticed only after the removal, at which point the row is already gone. Move checks both indexes before it changes anything, so a failed call leaves the order as it was.

The meaning of the target index has to be definite. I take newIndex as the position that the row has when the move is finished, counted in the resulting collection. With A, B, C, D, Move(0, 2) gives B, C, A, D, and A sits at index 2. The other reading, an insertion point counted before the removal, would put A at index 1 for the same call, and then rows[newIndex] would not return the row that was just moved.

MoveRange applies the same rule to a block, where newIndex is the final position of its first row. With A, B, C, D, E, MoveRange(0, 2, 3) gives C, D, E, A, B, and MoveRange(3, 2, 1) gives A, D, E, B, C. The largest valid target is Count minus count, which is 3 in this example, because any larger value would leave too few rows in front of the block. GetRange validates the source range before the list is touched, and the check on newIndex follows immediately.

Both move methods work on positions and not on Row references. The list accepts null and duplicate rows, so a reference does not always identify one position: searching for it would find the first occurrence, which may not be the one the caller means. An index has no such ambiguity, and a null entry can be moved like any other. The caller who holds only a reference can still ask IndexOf for the index first.

Existing callers should notice nothing. They append, remove by index or by range, and look up their own row with IndexOf, and none of those signatures changes. One consequence is worth keeping in mind, though: the table classes remove drawn rows starting at RepeatingRowsCount, so the repeating rows are probably identified purely by being first. Inserting at index 0 would then push the last repeating row out of that group. That follows from a positional rule, and I do not think this collection should try to compensate for it.

Several comments stop being true or complete. The field comment must no longer claim that positions match the order of adding. The Add summaries should say that the row goes to the end, now that this is one choice among several. The enumerator comment mentions only adding and removing, whereas inserting or moving rows during enumeration invalidates the enumerator in the same way. The setter comment should also point readers to Insert, since a replacement is easily mistaken for an insertion.

Tests should pin down the resulting order first: insertion at 0, in the middle and at Count, and moves both forwards and backwards, for one row and for a block. They should check that Insert(int) returns the same instance that the indexer then gives for that index. A self-insertion is worth its own case: with A and B, InsertRange(1, rows) should give A, A, B, B.

The failure cases matter just as much, because leaving the collection unchanged is part of the promise. With three rows, Insert(4, row), Move(0, 3) and MoveRange(0, 2, 2) should all throw, and afterwards the three rows should still be in their former order. I would also cover a MoveRange with a count of 0, which is valid and changes no order, and a Move to the row's own index, which takes the row out and puts it back in the same place.

@@ -11,8 +11,10 @@
         #region Fields
 
         /// <summary>
-        /// Rows are kept in insertion order, and Count, the indexer and enumeration all read this
-        /// list, so positions match the order of adding. Null and duplicate rows are accepted as
+        /// Count, the indexer and enumeration all read this list, so the order here is the order
+        /// of the collection. Adding appends at the end; inserting and moving place rows at a
+        /// given position and shift the other rows, which keep their relative order. Null and
+        /// duplicate rows are accepted as
         /// List&lt;T&gt; allows them.
         /// </summary>
         private List<Row> _innerList = new List<Row>();
@@ -32,7 +34,7 @@
 
         #region Methods
         /// <summary>
-        /// Creates a new table row and adds it to collection
+        /// Creates a new table row and adds it to the end of collection
         /// </summary>
         /// <returns>Created row</returns>
         public Row Add()
@@ -45,12 +47,48 @@
         }
 
         /// <summary>
-        /// Adds Row to collection
+        /// Adds Row to the end of collection
         /// </summary>
         /// <param name="row"></param>
         public void Add(Row row)
         {
             this._innerList.Add(row);
+        }
+
+        /// <summary>
+        /// Creates a new table row and inserts it at the specified index
+        /// </summary>
+        /// <param name="index">Position of the new row, from 0 to Count; Count appends</param>
+        /// <returns>Created row</returns>
+        public Row Insert(int index)
+        {
+            Row tableRow = new Row();
+            this._innerList.Insert(index, tableRow);
+            return tableRow;
+        }
+
+        /// <summary>
+        /// Inserts a row at the specified index; the row already there and all rows after it move
+        /// one position towards the end
+        /// </summary>
+        /// <param name="index">Position of the row, from 0 to Count; Count appends</param>
+        /// <param name="row"></param>
+        public void Insert(int index, Row row)
+        {
+            this._innerList.Insert(index, row);
+        }
+
+        /// <summary>
+        /// Inserts several rows at the specified index, keeping the order in which they are given
+        /// </summary>
+        /// <param name="index">Position of the first inserted row, from 0 to Count</param>
+        /// <param name="rows">Rows to insert; may be this collection itself</param>
+        public void InsertRange(int index, IEnumerable<Row> rows)
+        {
+            // The rows are copied first: reading this collection while inserting into it would
+            // throw, and a sequence that fails part of the way must not leave some rows behind.
+            List<Row> newRows = new List<Row>(rows);
+            this._innerList.InsertRange(index, newRows);
         }
 
         /// <summary>
@@ -92,12 +130,51 @@
             this._innerList.RemoveRange(index, count);
         }
 
+        /// <summary>
+        /// Moves a row to another position. Throws when either index is outside [0, Count); the
+        /// order is unchanged in that case.
+        /// </summary>
+        /// <param name="oldIndex">Current position of the row</param>
+        /// <param name="newIndex">Position of the row after the move</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the row is taken out, so it cannot get lost.
+            Row row = this._innerList[oldIndex];
+            if (newIndex < 0 || newIndex >= this._innerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            this._innerList.RemoveAt(oldIndex);
+            this._innerList.Insert(newIndex, row);
+        }
+
+        /// <summary>
+        /// Moves a block of neighbouring rows to another position, keeping their order. Throws
+        /// when the block or its new position does not fit in the collection; the order is
+        /// unchanged in that case.
+        /// </summary>
+        /// <param name="index">Current position of the first row of the block</param>
+        /// <param name="count">Number of rows in the block</param>
+        /// <param name="newIndex">Position of the first row of the block after the move, from 0
+        /// to Count - count</param>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            // GetRange throws for an invalid block before anything is changed.
+            List<Row> movedRows = this._innerList.GetRange(index, count);
+            if (newIndex < 0 || newIndex > this._innerList.Count - count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            this._innerList.RemoveRange(index, count);
+            this._innerList.InsertRange(newIndex, movedRows);
+        }
+
         #endregion Methods
 
         #region IEnumerable Members
         /// <summary>
-        /// Both enumerators come from the same list, so adding or removing rows while enumerating
-        /// throws InvalidOperationException.
+        /// Both enumerators come from the same list, so adding, inserting, moving or removing rows
+        /// while enumerating throws InvalidOperationException.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
@@ -158,7 +235,8 @@
         public Row this[int index]
         {
             get { return _innerList[index]; }
-            // Replaces a row in place; index must be in [0, Count), so this cannot append.
+            // Replaces a row in place; index must be in [0, Count), so this cannot append. Use
+            // Insert to put a row at a position and keep the one already there.
             set { _innerList[index] = value; }
         }
 
